The DPI read source factory can only build a full reader or a link writer when the owner is also an IDpiBasicParameterItemValue. Any other owner of those two kinds fails with an InvalidCastException, although its interface never asks for that. Let whoever constructs the factory supply, separately for full read owners and link owners, a way to find the item whose manager connection should serve such an owner. Owners that have their own manager must keep using it. A factory constructed without arguments must behave as it does today. If no item can be found, the failure should still be an InvalidCastException, and should name the owner's type.

The factory hands out adapters that need two things: the owner they work for and a connection to work over. For a value writer the owner type exposes Manager directly, so owner.Manager.Connection is enough. The full reader and the link writer are different. Their parameters are IDpiOnlineReadFull and IDpiLinkValue, and the code reaches Manager only by casting the owner to IDpiBasicParameterItemValue.

That cast is a hidden requirement. The signatures accept any IDpiOnlineReadFull or IDpiLinkValue, but the bodies only work for an owner that implements a second interface as well. The present comments say so openly: an owner without it causes an InvalidCastException. So an object that groups several parameters for a full read, or a link held outside a parameter item, cannot be served at all, even when the program knows perfectly well which connection it belongs to.

The factory cannot guess that connection. Nothing about a bare IDpiLinkValue, as these lines use it, leads to a manager. The knowledge sits with whoever sets up the factory, so that is where it should come in. I want the constructor to take two functions, one per owner kind, each going from the owner to an IDpiBasicParameterItemValue. The factory then reads Manager.Connection from that item in the same way as it does now from the cast owner.

I have the functions return an item instead of a connection on purpose. The expression ((IDpiBasicParameterItemValue)owner).Manager.Connection already supplies what both adapter constructors accept, so going through the same interface keeps the types right without introducing a new dependency. It also keeps one notion of where a connection comes from: a manager reached through an item.

Two other routes suggest themselves. Tightening the parameter types would turn the hidden requirement into a visible one, but it would shut out the very owners I want to admit, and the class implements IReadSourceFactory, so the signatures probably have to match it. Extra overloads that take the item next to the owner would work for direct callers only; code that goes through the interface would probably never reach them. Supplying the lookup at construction leaves every method signature alone.

I prefer two typed functions to a single one taking object. With one function the supplier would have to test which kind of owner arrived, and a mistake there would only show at run time. A generic private helper, GetConnectionItem, lets both methods share the decision while each passes its own function. Either function may be null, in which case that kind keeps the plain cast.

The order of precedence matters. An owner that already is an IDpiBasicParameterItemValue has its own manager, and that must win; otherwise installing a function for unusual owners could silently move ordinary ones to another connection. So the helper returns the cast owner whenever there is no function, the owner is null, or the owner implements the interface. Only the remaining case consults the function. A null owner therefore still passes the cast and fails on reading Manager, as it does at present.

Take a link owner whose class implements IDpiLinkValue and nothing else. Under the present lines GetLinkWriter throws InvalidCastException before any adapter exists. With a factory whose link function returns an item A for it, the cast is skipped, the function runs, and the result is a ParametersLinkDpiAdapter holding that owner and A.Manager.Connection. With a factory constructed without arguments, the same owner still gets the InvalidCastException.

Now take an owner B that implements both IDpiOnlineReadFull and IDpiBasicParameterItemValue, on a factory whose full read function would return A. The present code uses B.Manager.Connection, and the new code does too, because the interface check comes first and the function is never called. That is the case most worth protecting, since it is presumably the usual one.

A function may also not know the owner and return null. Letting that run on would end in a NullReferenceException on Manager, which says nothing about the cause. I throw an InvalidCastException instead, with the owner's type name in its text. It is the same exception type that an unsupported owner produces today, so a handler written for that case keeps working. An exception thrown inside a function simply passes through, and I see no reason to wrap it.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to state that one explicitly and pass null for both functions. DpiParametersClass registers a new DpiReadSourceFactory() for a data connection id, and that must keep compiling and behaving the same. The class comment also needs care: it now says that every adapter is bound to the owner's manager connection, which stops being true in the looked-up case. It should still say that nothing is cached, and in keeping with that the function is asked on every request. The remark in GetValueWriter that no cast is needed can mention the lookup as well.

Tests should pin four things for both owner kinds: an owner with its own manager gets that connection and the function is not called; an owner without one gets the connection of the item returned; a function returning null leads to an InvalidCastException naming the owner's type; and a factory without functions throws InvalidCastException for the bare owner. One more test should supply only one function and check that the other kind keeps the plain cast. How easily the adapter's connection can be observed from a test still has to be checked; if it cannot, fake managers that record access to Connection should do.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -5,20 +6,49 @@
 namespace LORLEVEX.Model.DPI.Parameters
 {
     /// <summary>
-    /// Each method builds a new adapter bound to its owner and to the owner's manager connection.
+    /// Each method builds a new adapter bound to its owner and to a manager connection.
+    /// The connection is the owner's own where the owner has a manager. For full read and link
+    /// owners without one, it comes from the item that a resolver names for the owner.
     /// Nothing is cached, so every call returns a separate instance.
     /// </summary>
     public class DpiReadSourceFactory : IReadSourceFactory
     {
+        private readonly Func<IDpiOnlineReadFull, IDpiBasicParameterItemValue> _fullReadItemResolver;
+        private readonly Func<IDpiLinkValue, IDpiBasicParameterItemValue> _linkItemResolver;
+
+        /// <summary>
+        /// Create a factory that takes every connection from the owner itself.
+        /// </summary>
+        public DpiReadSourceFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that also serves full read and link owners without their own manager.
+        /// A resolver is asked on every request, but only for an owner that does not implement
+        /// IDpiBasicParameterItemValue. Where a resolver is null, such owners are not supported.
+        /// </summary>
+        /// <param name="fullReadItemResolver">Finds the item whose manager serves a full read owner</param>
+        /// <param name="linkItemResolver">Finds the item whose manager serves a link owner</param>
+        public DpiReadSourceFactory(
+            Func<IDpiOnlineReadFull, IDpiBasicParameterItemValue> fullReadItemResolver,
+            Func<IDpiLinkValue, IDpiBasicParameterItemValue> linkItemResolver)
+        {
+            _fullReadItemResolver = fullReadItemResolver;
+            _linkItemResolver = linkItemResolver;
+        }
+
         /// <summary>
         /// Create a new full read source.
         /// </summary>
         /// <param name="owner">Owner of the new full read source</param>
         public IReadable GetOnlineFullReader(IDpiOnlineReadFull owner)
         {
-            // The owner is cast to IDpiBasicParameterItemValue to reach Manager. An owner that
-            // does not implement it causes an InvalidCastException.
-            return new ParametersOnlineFullDpiAdapter(owner, ((IDpiBasicParameterItemValue)owner).Manager.Connection);
+            // This owner type does not expose Manager. It is reached through the owner's
+            // IDpiBasicParameterItemValue side or through the item found by the resolver.
+            var item = GetConnectionItem(owner, _fullReadItemResolver);
+            return new ParametersOnlineFullDpiAdapter(owner, item.Manager.Connection);
         }
 
         /// <summary>
@@ -28,7 +58,7 @@
         /// <returns>Created value writer</returns>
         public IWritable<DpiParameterData> GetValueWriter(IDpiParameterInternalValue owner)
         {
-            // This owner type exposes Manager directly, so no cast is needed.
+            // This owner type exposes Manager directly, so no cast or resolver is needed.
             return new ParametersValueDpiAdapter(owner, owner.Manager.Connection);
         }
 
@@ -40,9 +70,10 @@
         /// <returns>Created link writer</returns>
         public IWritable<ushort> GetLinkWriter(IDpiLinkValue owner)
         {
-            // The same cast applies as for the full reader. The owner must also implement
-            // IDpiBasicParameterItemValue.
-            return new ParametersLinkDpiAdapter(owner, ((IDpiBasicParameterItemValue)owner).Manager.Connection);
+            // Manager is reached in the same way as for the full reader, with the resolver for
+            // link owners.
+            var item = GetConnectionItem(owner, _linkItemResolver);
+            return new ParametersLinkDpiAdapter(owner, item.Manager.Connection);
         }
 
         /// <summary>
@@ -114,5 +145,33 @@
         {
             return new ParametersDatalinksToNetDpiAdapter(owner, owner.Manager.Connection);
         }
+
+        /// <summary>
+        /// Gets the item whose manager connection serves an owner.
+        /// </summary>
+        /// <typeparam name="TOwner">Kind of the owner</typeparam>
+        /// <param name="owner">Owner of the new adapter</param>
+        /// <param name="resolver">Finds the item for an owner that is not one itself, can be null</param>
+        /// <returns>The owner itself if it is an item, otherwise the item found by the resolver</returns>
+        /// <exception cref="InvalidCastException">The owner is not an item and none was found for it</exception>
+        private static IDpiBasicParameterItemValue GetConnectionItem<TOwner>(
+            TOwner owner,
+            Func<TOwner, IDpiBasicParameterItemValue> resolver)
+            where TOwner : class
+        {
+            // The owner's own manager always wins. Without a resolver the cast alone decides.
+            if (resolver == null || owner == null || owner is IDpiBasicParameterItemValue)
+            {
+                return (IDpiBasicParameterItemValue)owner;
+            }
+
+            var item = resolver(owner);
+            if (item == null)
+            {
+                throw new InvalidCastException("No connection item was found for owner type " + owner.GetType().FullName + ".");
+            }
+
+            return item;
+        }
     }
 }
